A status bar button made through BarButtonPresenter can only be a momentary push button. There is no way to ask for one that stays down after a click, to read or set whether it is down, or to hear when that changes, short of taking the DevExpress item and working in its own types. The presenter exists to spare callers that. Let callers turn a button into an on/off button and back, read and set its pressed state, and be notified when that state changes. Buttons that do not ask for this must behave as they do today.

The presenter is there so that callers configure a button in the application's own terms rather than DevExpress ones, and the file header says so. The constructor does nothing but create a BarButtonItem and leave it on library defaults. By default that item is a push button: it goes down under the mouse and comes back up. Nothing on the presenter speaks of a button that stays down.

The library already supports the behaviour. A bar button has a ButtonStyle, whose Check value makes it latch, a Down property that holds whether it is latched, and a DownChanged event. The need is therefore one of exposure, not of invention. Today a caller who wants a latching button has to go through BarItem, which hands out the item itself, and then deal with BarButtonStyle and the library's event. That is the dependency this class is meant to absorb.

I want three members: IsToggle for the kind of button, IsPressed for its state, and PressedChanged for the notification. Kind and state have to be separate, because a button that can latch but is currently up is a perfectly ordinary situation, and a single boolean cannot express it. I considered letting IsPressed = true quietly convert the button into a toggle, but then a write of state would also change what later clicks do, which is a surprise nobody asked for.

For the kind, a boolean suits better than an application enum mirroring BarButtonStyle. The library has four styles: Default, DropDown, Check and CheckDropDown. They are really two yes/no questions crossed, and only one of them is being asked here. Exposing the drop-down half would promise a feature the presenter has no other support for. I still have to respect that half, since the item is reachable through BarItem and someone may have given it a drop-down style there.

So the IsToggle setter works in pairs. With the style at Default, setting true writes Check, and setting false afterwards writes Default again. With the style at DropDown, setting true writes CheckDropDown, and false brings back DropDown. Simply writing Check or Default would lose the arrow in the second case. The style is read once into a local before the four independent checks, so a value written by one check cannot satisfy a later one. A style that matches none of them is left alone.

Turning the toggle off while the button is down needs care. I do not want to rely on what the library does with Down when the style stops being a latching one; that would have to be checked for the version in use. The setter therefore releases the button first, while the style still permits it, and only then changes the style. For a button with style Check and Down true, setting IsToggle to false gives Down false, one notification, then style Default. A listener is told about the release instead of holding a stale "on".

One consequence is that during that notification IsToggle still reads true, because the style changes afterwards. IsPressed already reads false, which is what a listener on the pressed state cares about. The reverse order would make IsToggle tidy at the price of possibly losing the notification, so I prefer this one.

IsPressed reads Down only when the button is a toggle, and is false otherwise. Its setter does nothing on an ordinary button. Throwing was the alternative, but the presenter's property setters are plain pass-throughs with no exceptions of their own, and a state that has no meaning for the current kind is better ignored than turned into a failure. The cost is that order matters: IsPressed = true followed by IsToggle = true leaves the button up, while the opposite order leaves it down. The comment on the property should say that plainly.

For notification I subscribe to DownChanged once, in the constructor, and pass it on as a standard EventHandler with the presenter as sender. Raising the event from the IsPressed setter instead would miss the most important source, the user's click, and would also miss code that changes Down through BarItem. Using a plain EventHandler keeps library event arguments out of the caller's signature. The handler takes EventArgs, the base class, which the library's delegate accepts.

I do not filter the forwarded event by kind. If someone sets Down on an ordinary button directly through BarItem and the library reports it, PressedChanged is raised while IsPressed stays false. That is a harmless extra call. Filtering would risk the worse fault, dropping a release that arrives just after the style was changed from outside. Listeners should read IsPressed rather than count notifications.

The subscription means the item now refers to the presenter, so a presenter lives as long as its item does. The grid presenters create a BarButtonPresenter and pass its BarItem to the view, so previously the wrapper might have been collected earlier. It is a small object tied to one button, and for a toggle this lifetime is what is wanted: the event must keep working while the button is on the bar. There is nothing to unsubscribe, as both objects go together.

Existing callers keep what they have. The constructor still takes no arguments and sets no property on the item, so the style remains the library default until IsToggle is set. A fresh presenter reads false for both new properties. Binding a command stays independent of all this. A toggle bound to a command probably runs it on pressing and on releasing alike; whether Down is already updated when the command runs depends on the library's order and should be checked before a command relies on IsPressed.

Some wording has to follow. The comment on the item field calls it the presenter's only state, which stops being exact once there is a list of subscribers, so it needs the exception. The header should mention the new members, and the constructor comment should mention the subscription. The new members sit on the concrete class, which is what the grid presenters construct; offering them through IBarButtonPresenter would be a separate step, since every implementer would have to follow.

Tests should pin down the style pairs, starting from Default and from DropDown, in both directions. They should check that IsPressed = true on a fresh presenter leaves it false, and that after IsToggle = true the same assignment raises PressedChanged once with the presenter as sender and IsPressed already true. Switching the toggle off while pressed should raise it once more and end with Down false. A last case should set Down through BarItem on a toggle and expect both the event and the getter to follow.

@@ -4,7 +4,9 @@
  * enums rather than DevExpress types. Each enum property translates values in both directions and
  * keeps no copy, so reads always reflect the wrapped item's current state. BindCommand and
  * UnbindCommand tie an ICommand to the button's clicks through BarItemClickedCommandBinder, and
- * BarItem hands out the item itself.
+ * BarItem hands out the item itself. IsToggle turns the button into one that stays down after a
+ * click, IsPressed reads and sets whether it is down, and PressedChanged reports each change of
+ * that state, so an on/off button needs no DevExpress types either.
  */
 namespace CYRETIX.Sequoia.Client.Infrastructure.StatusbarControls
 {
@@ -12,6 +14,7 @@
 
     #region Using Directives
 
+    using System;
     using System.Drawing;
 
     using CYRETIX.Sequoia.Composite.WinForms;
@@ -26,10 +29,22 @@
     {
         #region Member Fields
         /// <summary>
-        /// This is the presenter's only state. Every property reads and writes this item directly,
-        /// so changes made to it through BarItem are also seen by the getters.
+        /// Apart from the subscribers of PressedChanged, this is the presenter's only state. Every
+        /// property reads and writes this item directly, so changes made to it through BarItem are
+        /// also seen by the getters.
         /// </summary>
         private readonly BarButtonItem m_BarButtonItem;
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised after the button has gone down or come up, whether through a click, through
+        /// IsPressed or directly on the wrapped item. The sender is this presenter, and IsPressed
+        /// gives the state to act on.
+        /// </summary>
+        public event EventHandler PressedChanged;
 
         #endregion
 
@@ -78,6 +93,75 @@
 
         #endregion
 
+        /// <summary>
+        /// Gets and sets whether the button stays down after a click until it is clicked again.
+        /// The item's ButtonStyle holds the answer; whether it has a drop-down is not affected.
+        /// </summary>
+        public bool IsToggle
+        {
+            get
+            {
+                // Check and CheckDropDown are the two styles that can stay down. Any other style
+                // reads as an ordinary push button.
+                if ( m_BarButtonItem.ButtonStyle == BarButtonStyle.Check )
+                {
+                    return true;
+                }
+                if ( m_BarButtonItem.ButtonStyle == BarButtonStyle.CheckDropDown )
+                {
+                    return true;
+                }
+                return false;
+            }
+            set
+            {
+                // A button that is down is released while its style still allows it, so that
+                // PressedChanged is raised and no push button is left in the pressed state.
+                if ( !value && IsPressed )
+                {
+                    m_BarButtonItem.Down = false;
+                }
+
+                // Default pairs with Check, and DropDown pairs with CheckDropDown. The style is
+                // read once, so a value assigned by one check cannot match a later one.
+                BarButtonStyle currentStyle = m_BarButtonItem.ButtonStyle;
+                if ( value && currentStyle == BarButtonStyle.Default )
+                {
+                    m_BarButtonItem.ButtonStyle = BarButtonStyle.Check;
+                }
+                if ( value && currentStyle == BarButtonStyle.DropDown )
+                {
+                    m_BarButtonItem.ButtonStyle = BarButtonStyle.CheckDropDown;
+                }
+                if ( !value && currentStyle == BarButtonStyle.Check )
+                {
+                    m_BarButtonItem.ButtonStyle = BarButtonStyle.Default;
+                }
+                if ( !value && currentStyle == BarButtonStyle.CheckDropDown )
+                {
+                    m_BarButtonItem.ButtonStyle = BarButtonStyle.DropDown;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets and sets whether a toggle button is down. Set IsToggle first: an ordinary push
+        /// button always reads as false and ignores the value it is given.
+        /// </summary>
+        public bool IsPressed
+        {
+            get { return IsToggle && m_BarButtonItem.Down; }
+            set
+            {
+                // Only a toggle button has a lasting pressed state.
+                if ( !IsToggle )
+                {
+                    return;
+                }
+                m_BarButtonItem.Down = value;
+            }
+        }
+
         public string Caption
         {
             get { return m_BarButtonItem.Caption; }
@@ -233,11 +317,30 @@
 
         /// <summary>
         /// The button is created unconfigured, so caption, style, border and alignment keep
-        /// DevExpress defaults until the properties are set.
+        /// DevExpress defaults until the properties are set. The presenter listens to the item's
+        /// DownChanged from the start, so PressedChanged works as soon as IsToggle is set.
         /// </summary>
         public BarButtonPresenter()
         {
             m_BarButtonItem = new BarButtonItem();
+            m_BarButtonItem.DownChanged += BarButtonItemDownChanged;
+        }
+
+        #endregion
+
+        #region Event Handlers
+
+        /// <summary>
+        /// Passes the item's DownChanged on as PressedChanged, without the DevExpress event
+        /// arguments and with this presenter as the sender.
+        /// </summary>
+        private void BarButtonItemDownChanged( object sender, EventArgs e )
+        {
+            EventHandler handler = PressedChanged;
+            if ( handler != null )
+            {
+                handler( this, EventArgs.Empty );
+            }
         }
 
         #endregion
